Reading used-car purchase requests fails as soon as one stored row has NULL in a text column such as remark, gearbox or size. A lookup by id throws InvalidCastException, and every list, paged or sorted read loses all its rows because of that one. A request with an unfilled detail should still be readable: a NULL text column should come back as empty text, in all nine reads alike. NULL in an id, number or date column should keep failing as it does today, and rows without NULLs must read exactly as before.

Every read in this class turns a DataRow into a Model.Sydania_BuyUsedCarInfo by casting the columns directly. The eight text columns, CarType, count, buyTime, remark, carShape, gearbox, size and displacement, all go through a plain (string) cast. A database NULL arrives in a DataRow as DBNull.Value, which is not a string, so that cast throws InvalidCastException. The comment in GetSydania_BuyUsedCarInfoById says as much, so the behaviour is known but never dealt with.

For a single lookup this means one request cannot be opened. For the list reads it is worse, because the cast sits inside the foreach and nothing catches it. The comment in the Sydania filter spells out the consequence: a failing cast stops the whole method and no partial list is returned. One buyer who leaves no remark is enough to hide everybody else's requests from the full list, from each sorted list, and from any page or filter that happens to include that row.

Take a row with id 7 whose remark is DBNull and whose other columns are filled. Today GetSydania_BuyUsedCarInfoById(7) resolves the four related objects, copies Id, CarType, Count and BuyTime, then throws at the remark cast. With the new mapping the same row gives an object with Id 7 and Remark equal to an empty string, and every other property holds what its column holds.

Now take a table of three rows where only the second has a NULL gearbox. Today GetSydania_BuyUsedCarInfos maps the first row, throws on the second, and the caller receives nothing at all. Afterwards it receives three objects in table order, the second with an empty Gearbox. The paged read gains in the same way, and there the out parameter count is only assigned after the loop, so today the total is lost together with the rows.

The awkward part is that this mapping is written out nine times, once in the id lookup and once in each of eight loops. Guarding eight text columns in nine places would mean seventy-two separate guards, and forgetting one would leave a read that still breaks on data the others accept. The comments already warn that a column change has to be repeated in each path. So I move the row mapping into one private method, ReadRequest, and let all nine reads call it. The NULL rule then exists once and cannot differ between a filter and a sorted list.

ReadRequest takes the row and the four lookup services as arguments. I could create the services inside it, which would shorten the calls, but the list methods deliberately create them once and reuse them for every row, and I see no reason to disturb that. For the same reason I leave the loops, the list creation and the returns where they are. Only the body that builds one object moves, so each public method still shows its own flow.

For the value itself there are two candidates, null and an empty string. Null would keep the difference between "never filled in" and "filled in with nothing". But today any object that comes out of these reads has non-null text in all eight properties, since a NULL column never gets past the cast. Calling code has probably come to rely on that, for instance by trimming or measuring a remark without a check. Returning null would move the failure from here into those places, so I choose string.Empty.

That choice has a cost I accept: a caller cannot tell a NULL remark from an empty one, and an object that is read and then saved again will probably store empty text where NULL was. For free-text details of a purchase request the two mean much the same thing to a reader, so I do not think the distinction is worth a new way to fail.

The remaining columns stay strict. Sydania, Brand, Series, transact, id and seatCount are cast to int, applyTime to DateTime and estimatedprice to decimal. There is no neutral value for these: a seat count of 0 or a price of 0 would look like real data, and an invented id would resolve to the wrong record or to none. A NULL there keeps throwing InvalidCastException, and I say so in the summary of the new method so nobody takes the leniency for a general rule.

For the text columns I use a small helper, ReadText, which asks dr.IsNull(column) and otherwise performs the same (string) cast as before. The shorter form, an "as string" conversion followed by a fallback, would also swallow a column whose type is not text at all, turning a schema mistake into silent blanks. With the explicit check, only NULL is treated differently; a value of the wrong type still throws, and so does a column name that is absent from the table.

Order matters a little, because each related object costs a lookup. The present code resolves Sydania, Brand, Series and Transact before it copies any plain column, and ReadRequest keeps that sequence. A row that fails on a NULL seatCount therefore still fails after the same four lookups, and a good row makes exactly the calls it makes now. The id lookup also keeps taking only table.Rows[0] and returning null when the table is empty.

Several comments stop being true and have to move with the code. The note on casts in the id lookup and the remark about nine copies of the mapping go away. The transact filter claims that a NULL in any read column throws, which now holds only for ids, numbers and dates. The sorted-and-ordered read asks for column changes to be repeated, which is no longer needed. The header and the class summary speak of every method building a parameter array, and since the two new methods do not, both should say every public method.

The public surface does not move: signatures, return types and the implicit constructor are unchanged. SQLServerFactory creates this service with new and no arguments, and that keeps working as it is. Both new methods are private and static, as they need nothing from the instance, and the class stays without fields. Whether each text column actually permits NULL in the table is worth checking against the schema, but the mapping is right in either case.

A test should pin down three things. A row with all eight text columns NULL reads as eight empty strings through the id lookup and through at least one list, with neighbouring rows intact and in order. A row with NULL in seatCount or estimatedprice still throws InvalidCastException. A fully filled row gives the same property values as its columns, including text with surrounding blanks, which must not be trimmed. For the paged read I would also check that count is set when the page contains a NULL remark.

@@ -1,6 +1,6 @@
 /*
  * Maps used-car purchase request records between the database and Model.Sydania_BuyUsedCarInfo
- * objects, implementing IDAL.ISydania_BuyUsedCarInfoService. Every method builds an SqlParameter
+ * objects, implementing IDAL.ISydania_BuyUsedCarInfoService. Every public method builds an SqlParameter
  * array and hands it, with a fixed command name, to DBHelper. It then either returns DBHelper's
  * number or value, or turns the returned DataTable rows into model objects. Each stored row keeps
  * its four related records only as integer ids in the Sydania, Brand, Series and transact columns.
@@ -17,7 +17,7 @@
 namespace SQLServerDAL
 {
     /// <summary>
-    /// Has no fields. Every method creates its own parameter array and, where needed, its own
+    /// Has no fields. Every public method creates its own parameter array and, where needed, its own
     /// lookup services, so one instance can serve any number of calls without carrying anything
     /// between them.
     /// </summary>
@@ -266,7 +266,6 @@
             }
             else
             {
-                Model.Sydania_BuyUsedCarInfo u = new Model.Sydania_BuyUsedCarInfo();
                 // These four services are used only to turn the row's stored ids back into full
                 // related objects.
                 SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
@@ -275,30 +274,7 @@
                 TransactInfoService transactInfoService = new TransactInfoService();
                 // Only the first row is read, so any further rows in the table would be ignored.
                 DataRow dr = table.Rows[0];
-                // These are unboxing casts. A DBNull in any int, decimal or DateTime column throws
-                // InvalidCastException. A NULL string column throws too, because casting
-                // DBNull.Value to string fails.
-                u.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["Sydania"]);
-                u.Brand = carBrandInfoService.GetCarBrandInfoById((int)dr["Brand"]);
-                u.Series = carSeriesInfoService.GetCarSeriesInfoById((int)dr["Series"]);
-                u.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-
-                // The same column-to-property mapping appears in all nine read paths of this
-                // class, so a renamed or added column needs the same edit in each one.
-                u.Id = (int)dr["id"];
-                u.CarType = (string)dr["CarType"];
-                u.Count = (string)dr["count"];
-                u.BuyTime = (string)dr["buyTime"];
-                u.Remark = (string)dr["remark"];
-                u.ApplyTime = (DateTime)dr["applyTime"];
-                u.CarShape = (string)dr["carShape"];
-                u.Gearbox = (string)dr["gearbox"];
-                u.Size = (string)dr["size"];
-                u.SeatCount = (int)dr["seatCount"];
-                u.Displacement = (string)dr["displacement"];
-                u.Estimatedprice = (decimal)dr["estimatedprice"];
-
-                return u;
+                return ReadRequest(dr, sydaniaUserInfoService, carBrandInfoService, carSeriesInfoService, transactInfoService);
             }
         }
 
@@ -323,28 +299,9 @@
             // the command returned.
             foreach (DataRow dr in table.Rows)
             {
-                Model.Sydania_BuyUsedCarInfo u = new Model.Sydania_BuyUsedCarInfo();
                 // Each row's four ids are resolved before its plain columns are copied. A failing
                 // lookup or cast stops the whole method, and no partial list is returned.
-                u.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["Sydania"]);
-                u.Brand = carBrandInfoService.GetCarBrandInfoById((int)dr["Brand"]);
-                u.Series = carSeriesInfoService.GetCarSeriesInfoById((int)dr["Series"]);
-                u.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-
-                u.Id = (int)dr["id"];
-                u.CarType = (string)dr["CarType"];
-                u.Count = (string)dr["count"];
-                u.BuyTime = (string)dr["buyTime"];
-                u.Remark = (string)dr["remark"];
-                u.ApplyTime = (DateTime)dr["applyTime"];
-                u.CarShape = (string)dr["carShape"];
-                u.Gearbox = (string)dr["gearbox"];
-                u.Size = (string)dr["size"];
-                u.SeatCount = (int)dr["seatCount"];
-                u.Displacement = (string)dr["displacement"];
-                u.Estimatedprice = (decimal)dr["estimatedprice"];
-
-                lists.Add(u);
+                lists.Add(ReadRequest(dr, sydaniaUserInfoService, carBrandInfoService, carSeriesInfoService, transactInfoService));
             }
             return lists;
         }
@@ -369,26 +326,7 @@
             TransactInfoService transactInfoService = new TransactInfoService();
             foreach (DataRow dr in table.Rows)
             {
-                Model.Sydania_BuyUsedCarInfo u = new Model.Sydania_BuyUsedCarInfo();
-                u.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["Sydania"]);
-                u.Brand = carBrandInfoService.GetCarBrandInfoById((int)dr["Brand"]);
-                u.Series = carSeriesInfoService.GetCarSeriesInfoById((int)dr["Series"]);
-                u.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-
-                u.Id = (int)dr["id"];
-                u.CarType = (string)dr["CarType"];
-                u.Count = (string)dr["count"];
-                u.BuyTime = (string)dr["buyTime"];
-                u.Remark = (string)dr["remark"];
-                u.ApplyTime = (DateTime)dr["applyTime"];
-                u.CarShape = (string)dr["carShape"];
-                u.Gearbox = (string)dr["gearbox"];
-                u.Size = (string)dr["size"];
-                u.SeatCount = (int)dr["seatCount"];
-                u.Displacement = (string)dr["displacement"];
-                u.Estimatedprice = (decimal)dr["estimatedprice"];
-
-                lists.Add(u);
+                lists.Add(ReadRequest(dr, sydaniaUserInfoService, carBrandInfoService, carSeriesInfoService, transactInfoService));
             }
             return lists;
         }
@@ -413,26 +351,7 @@
             // again for each row.
             foreach (DataRow dr in table.Rows)
             {
-                Model.Sydania_BuyUsedCarInfo u = new Model.Sydania_BuyUsedCarInfo();
-                u.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["Sydania"]);
-                u.Brand = carBrandInfoService.GetCarBrandInfoById((int)dr["Brand"]);
-                u.Series = carSeriesInfoService.GetCarSeriesInfoById((int)dr["Series"]);
-                u.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-
-                u.Id = (int)dr["id"];
-                u.CarType = (string)dr["CarType"];
-                u.Count = (string)dr["count"];
-                u.BuyTime = (string)dr["buyTime"];
-                u.Remark = (string)dr["remark"];
-                u.ApplyTime = (DateTime)dr["applyTime"];
-                u.CarShape = (string)dr["carShape"];
-                u.Gearbox = (string)dr["gearbox"];
-                u.Size = (string)dr["size"];
-                u.SeatCount = (int)dr["seatCount"];
-                u.Displacement = (string)dr["displacement"];
-                u.Estimatedprice = (decimal)dr["estimatedprice"];
-
-                lists.Add(u);
+                lists.Add(ReadRequest(dr, sydaniaUserInfoService, carBrandInfoService, carSeriesInfoService, transactInfoService));
             }
             return lists;
         }
@@ -449,30 +368,11 @@
             CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
             CarSeriesInfoService carSeriesInfoService = new CarSeriesInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
-            // Same per-row mapping as the other list methods; a NULL in any read column throws
-            // InvalidCastException.
-            foreach (DataRow dr in table.Rows)
-            {
-                Model.Sydania_BuyUsedCarInfo u = new Model.Sydania_BuyUsedCarInfo();
-                u.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["Sydania"]);
-                u.Brand = carBrandInfoService.GetCarBrandInfoById((int)dr["Brand"]);
-                u.Series = carSeriesInfoService.GetCarSeriesInfoById((int)dr["Series"]);
-                u.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-
-                u.Id = (int)dr["id"];
-                u.CarType = (string)dr["CarType"];
-                u.Count = (string)dr["count"];
-                u.BuyTime = (string)dr["buyTime"];
-                u.Remark = (string)dr["remark"];
-                u.ApplyTime = (DateTime)dr["applyTime"];
-                u.CarShape = (string)dr["carShape"];
-                u.Gearbox = (string)dr["gearbox"];
-                u.Size = (string)dr["size"];
-                u.SeatCount = (int)dr["seatCount"];
-                u.Displacement = (string)dr["displacement"];
-                u.Estimatedprice = (decimal)dr["estimatedprice"];
-
-                lists.Add(u);
+            // Same per-row mapping as the other list methods; a NULL id, number or date throws
+            // InvalidCastException, while a NULL text column is read as empty text.
+            foreach (DataRow dr in table.Rows)
+            {
+                lists.Add(ReadRequest(dr, sydaniaUserInfoService, carBrandInfoService, carSeriesInfoService, transactInfoService));
             }
             return lists;
         }
@@ -496,26 +396,7 @@
             // method makes 4n further calls in addition to the query itself.
             foreach (DataRow dr in table.Rows)
             {
-                Model.Sydania_BuyUsedCarInfo u = new Model.Sydania_BuyUsedCarInfo();
-                u.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["Sydania"]);
-                u.Brand = carBrandInfoService.GetCarBrandInfoById((int)dr["Brand"]);
-                u.Series = carSeriesInfoService.GetCarSeriesInfoById((int)dr["Series"]);
-                u.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-
-                u.Id = (int)dr["id"];
-                u.CarType = (string)dr["CarType"];
-                u.Count = (string)dr["count"];
-                u.BuyTime = (string)dr["buyTime"];
-                u.Remark = (string)dr["remark"];
-                u.ApplyTime = (DateTime)dr["applyTime"];
-                u.CarShape = (string)dr["carShape"];
-                u.Gearbox = (string)dr["gearbox"];
-                u.Size = (string)dr["size"];
-                u.SeatCount = (int)dr["seatCount"];
-                u.Displacement = (string)dr["displacement"];
-                u.Estimatedprice = (decimal)dr["estimatedprice"];
-
-                lists.Add(u);
+                lists.Add(ReadRequest(dr, sydaniaUserInfoService, carBrandInfoService, carSeriesInfoService, transactInfoService));
             }
             return lists;
         }
@@ -551,26 +432,7 @@
             TransactInfoService transactInfoService = new TransactInfoService();
             foreach (DataRow dr in table.Rows)
             {
-                Model.Sydania_BuyUsedCarInfo u = new Model.Sydania_BuyUsedCarInfo();
-                u.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["Sydania"]);
-                u.Brand = carBrandInfoService.GetCarBrandInfoById((int)dr["Brand"]);
-                u.Series = carSeriesInfoService.GetCarSeriesInfoById((int)dr["Series"]);
-                u.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-
-                u.Id = (int)dr["id"];
-                u.CarType = (string)dr["CarType"];
-                u.Count = (string)dr["count"];
-                u.BuyTime = (string)dr["buyTime"];
-                u.Remark = (string)dr["remark"];
-                u.ApplyTime = (DateTime)dr["applyTime"];
-                u.CarShape = (string)dr["carShape"];
-                u.Gearbox = (string)dr["gearbox"];
-                u.Size = (string)dr["size"];
-                u.SeatCount = (int)dr["seatCount"];
-                u.Displacement = (string)dr["displacement"];
-                u.Estimatedprice = (decimal)dr["estimatedprice"];
-
-                lists.Add(u);
+                lists.Add(ReadRequest(dr, sydaniaUserInfoService, carBrandInfoService, carSeriesInfoService, transactInfoService));
             }
             // Read only after GetTable has returned and every row has been mapped. count is the
             // total reported by the command, separate from lists.Count. For example, with 53
@@ -603,26 +465,7 @@
             // Same mapping as the unsorted list, with four related lookups for each row.
             foreach (DataRow dr in table.Rows)
             {
-                Model.Sydania_BuyUsedCarInfo u = new Model.Sydania_BuyUsedCarInfo();
-                u.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["Sydania"]);
-                u.Brand = carBrandInfoService.GetCarBrandInfoById((int)dr["Brand"]);
-                u.Series = carSeriesInfoService.GetCarSeriesInfoById((int)dr["Series"]);
-                u.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-
-                u.Id = (int)dr["id"];
-                u.CarType = (string)dr["CarType"];
-                u.Count = (string)dr["count"];
-                u.BuyTime = (string)dr["buyTime"];
-                u.Remark = (string)dr["remark"];
-                u.ApplyTime = (DateTime)dr["applyTime"];
-                u.CarShape = (string)dr["carShape"];
-                u.Gearbox = (string)dr["gearbox"];
-                u.Size = (string)dr["size"];
-                u.SeatCount = (int)dr["seatCount"];
-                u.Displacement = (string)dr["displacement"];
-                u.Estimatedprice = (decimal)dr["estimatedprice"];
-
-                lists.Add(u);
+                lists.Add(ReadRequest(dr, sydaniaUserInfoService, carBrandInfoService, carSeriesInfoService, transactInfoService));
             }
             return lists;
         }
@@ -647,34 +490,58 @@
             CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
             CarSeriesInfoService carSeriesInfoService = new CarSeriesInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
-            // Same nine-way shared mapping. A column change made in one read path has to be
-            // repeated here too.
-            foreach (DataRow dr in table.Rows)
-            {
-                Model.Sydania_BuyUsedCarInfo u = new Model.Sydania_BuyUsedCarInfo();
-                u.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["Sydania"]);
-                u.Brand = carBrandInfoService.GetCarBrandInfoById((int)dr["Brand"]);
-                u.Series = carSeriesInfoService.GetCarSeriesInfoById((int)dr["Series"]);
-                u.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-
-                u.Id = (int)dr["id"];
-                u.CarType = (string)dr["CarType"];
-                u.Count = (string)dr["count"];
-                u.BuyTime = (string)dr["buyTime"];
-                u.Remark = (string)dr["remark"];
-                u.ApplyTime = (DateTime)dr["applyTime"];
-                u.CarShape = (string)dr["carShape"];
-                u.Gearbox = (string)dr["gearbox"];
-                u.Size = (string)dr["size"];
-                u.SeatCount = (int)dr["seatCount"];
-                u.Displacement = (string)dr["displacement"];
-                u.Estimatedprice = (decimal)dr["estimatedprice"];
-
-                lists.Add(u);
+            // Same mapping as every other read path of this class.
+            foreach (DataRow dr in table.Rows)
+            {
+                lists.Add(ReadRequest(dr, sydaniaUserInfoService, carBrandInfoService, carSeriesInfoService, transactInfoService));
             }
             // An empty table gives an empty list, never null, as in every list method of this
             // class.
             return lists;
         }
+
+        /// <summary>
+        /// Builds one request from a row; all nine read paths of this class go through here. A NULL
+        /// text column is read as empty text. A NULL id, number or date has no neutral value, so
+        /// its cast throws InvalidCastException.
+        /// </summary>
+        private static Model.Sydania_BuyUsedCarInfo ReadRequest(DataRow dr, SydaniaUserInfoService sydaniaUserInfoService, CarBrandInfoService carBrandInfoService, CarSeriesInfoService carSeriesInfoService, TransactInfoService transactInfoService)
+        {
+            Model.Sydania_BuyUsedCarInfo u = new Model.Sydania_BuyUsedCarInfo();
+            // The four stored ids are resolved to full related objects before the plain columns
+            // are copied.
+            u.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["Sydania"]);
+            u.Brand = carBrandInfoService.GetCarBrandInfoById((int)dr["Brand"]);
+            u.Series = carSeriesInfoService.GetCarSeriesInfoById((int)dr["Series"]);
+            u.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
+
+            u.Id = (int)dr["id"];
+            u.CarType = ReadText(dr, "CarType");
+            u.Count = ReadText(dr, "count");
+            u.BuyTime = ReadText(dr, "buyTime");
+            u.Remark = ReadText(dr, "remark");
+            u.ApplyTime = (DateTime)dr["applyTime"];
+            u.CarShape = ReadText(dr, "carShape");
+            u.Gearbox = ReadText(dr, "gearbox");
+            u.Size = ReadText(dr, "size");
+            u.SeatCount = (int)dr["seatCount"];
+            u.Displacement = ReadText(dr, "displacement");
+            u.Estimatedprice = (decimal)dr["estimatedprice"];
+
+            return u;
+        }
+
+        /// <summary>
+        /// Reads a text column, giving empty text for NULL so that the model's text properties are
+        /// never null after a read. A value that is not text still fails the cast.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column)
+        {
+            if (dr.IsNull(column))
+            {
+                return string.Empty;
+            }
+            return (string)dr[column];
+        }
     }
 }
